When a callback throws while a win sum is being counted, the animator never recovers. A failing final update means completion is never reported, a failing completion callback leaves the animator running, and the same failure repeats on every Repaint. A missing completion callback only shows up after the second has passed. One failure should not block the count from ending: completion must still be reported once, a failed step must be skipped, and the exception must still surface, with a log line giving the stage and the sums. Reject a missing completion callback at construction. The optional start message should stop being logged as an error.

Draw does its ending work in a fixed sequence once more than denstyx, one second, has passed. It hands end_sum to updateContentDelegate, clears that field, calls _endDelegate and only then sets isRunning to false. Each statement relies on the one before it returning normally. If any callback throws, everything after it is lost, and since isRunning is still true the next Repaint walks into the same block and fails in the same way.

Take a count from 40 with an addWinSum of -40, so end_sum is 0. Suppose the update callback throws when it receives 0. Under the present lines the field is not cleared, _endDelegate is not reached and isRunning stays true. The next Repaint passes 0 again, throws again, and so on for as long as the screen draws. With the new lines the failure is logged once with end_sum=0 in the text, the field is cleared, _endDelegate is called, isRunning becomes false, and the original exception leaves Draw. Later Repaints do nothing.

The slot machine screen is a real user of this: it starts a count of winAmount by -winAmount, passing OnWinSumDone and OnWinSumStep, and calls Draw on the animator. What OnWinSumDone does still has to be checked, but it probably moves the game on to its next state. A drawing fault in a counter is a small matter; a completion that never arrives probably is not, so completion has to be the part that survives.

The step block has a milder form of the same weakness. UpdateStep runs first and step is increased after it, so a throw leaves step where it was. Step 3 is due at 0.15 seconds, because stepx is 1 divided by 20. If UpdateStep throws there, a Repaint at 0.17 seconds finds step still 3 and calls it again. With the increase in a finally block, step becomes 4 and the next attempt waits until 0.20 seconds. Skipping is acceptable because the final update passes end_sum regardless of how many steps succeeded.

I considered setting isRunning to false and increasing step before making the calls, which would need fewer lines. That changes what a callback can observe, though: today isRunning is still true while _endDelegate runs, and UpdateStep runs with step at its current number. Other code probably does not depend on either, but isRunning is internal and I have no reason to disturb it. Using finally keeps the successful order exactly as it is and only guarantees that the bookkeeping happens on the failing path too.

I also considered swallowing the exceptions after logging them. That would hide faults from whatever handles them above Draw, and it would break any control flow in the GUI layer that itself relies on exceptions. So each catch logs and uses a bare throw, which keeps the exception and its trace. The cost is that one failure yields two entries in the console, the line with the context and the exception itself, which is a fair price because the exception alone does not say which sums were being counted.

The log line earns its place in one more case. If the final update throws and the completion callback then throws as well, the second exception replaces the first as it leaves the finally block. Without a line written at the moment of each failure the first cause would vanish. With it, both messages appear in order, one naming the final update and one naming the completion callback, and isRunning still ends up false.

The ending now needs two nested try statements, one around the update and one around the completion. Written inside Draw, they would sit under three levels of conditions already, so I put them in a private method and leave a single call in the branch. The logging goes in another small private method so that all three stages share one wording: the stage, then step, start_sum, end_sum and step_sum as they stand at that moment, then the exception's type and message.

A null completion delegate is a different kind of mistake. Today the constructor accepts it, and the null call fails a second later in Draw, on every Repaint, far from the code that passed it. Throwing ArgumentNullException at the start of the constructor points at the caller directly. The screen passes a real delegate, so it is unaffected. A null update delegate stays allowed, since the final update already tests for it; I do not tighten that.

The message written under World.UseDebugLog goes through Debug.LogError although nothing has gone wrong. Once real failures are reported at that level, a routine start line beside them misleads whoever reads the console. Moving it to Debug.Log keeps its text and its condition and leaves the error level in this class for failures. Anyone filtering the console to errors only will no longer see the start line, which is the intention.

Tests should pin down that a throwing final update still leads to exactly one completion call, that isRunning is false afterwards, and that the exception reaches the caller of Draw. A throwing completion callback should also leave isRunning false and not be called a second time. A throwing step should move step on by one. On the successful path the update must still come before completion, with isRunning true during both. Since Draw reads Event.current and Time.time, these checks probably have to run inside the player loop, while the null constructor argument can be checked directly.

@@ -2,8 +2,10 @@
  * Counts a displayed win sum from winsum up or down to winsum + addWinSum over one second in about
  * 20 steps, driven by Draw on Repaint events. Each step that falls due calls UpdateStep. When the
  * second has passed, updateContentDelegate receives the final sum once and _endDelegate reports
- * completion.
+ * completion. A callback that throws is logged with the sums and its exception is passed on, but
+ * the count still moves on: a failed step is skipped and completion is reported once regardless.
  */
+using System;
 using UnityEngine;
 
 namespace IxtaFen
@@ -13,6 +15,10 @@
         
         internal WinSumAnimator(int winsum, int addWinSum, ElementBase.ClickEventDelegate _endDelegate, ElementBase.ClickEventDelegate _updateContentDelegate)
         {
+            if (_endDelegate == null)
+            {
+                throw new ArgumentNullException("_endDelegate", "WinSumAnimator needs a completion callback to report the end of the count.");
+            }
             this.denstyx = 1f;
             this.stepx = 0.02f;
             this.countx = 20;
@@ -36,7 +42,7 @@
             this.stepx = this.denstyx / this.countx;
             if (World.UseDebugLog)
             {
-                Debug.LogError("start_sum = " + winsum + " end_sum=" + this.end_sum + " step_sum=" + this.step_sum);
+                Debug.Log("start_sum = " + winsum + " end_sum=" + this.end_sum + " step_sum=" + this.step_sum);
             }
             this.updateContentDelegate = _updateContentDelegate;
             this.isRunning = true;
@@ -57,23 +63,69 @@
                     // frames skipped steps.
                     if (Time.time - this.start_time > this.denstyx)
                     {
-                        if (this.updateContentDelegate != null)
-                        {
-                            this.updateContentDelegate(this.end_sum, null);
-                            this.updateContentDelegate = null;
-                        }
-                        this._endDelegate(null, null);
-                        this.isRunning = false;
+                        this.FinishRun();
                     }
                     // At most one step runs per Repaint, so step n is due at 0.05 s × n but comes
                     // later when frames are slow.
                     if (Time.time - this.start_time >= this.stepx * this.step)
                     {
-                        this.UpdateStep();
-                        this.step++;
+                        try
+                        {
+                            this.UpdateStep();
+                        }
+                        catch (Exception e)
+                        {
+                            this.LogFailure("step update", e);
+                            throw;
+                        }
+                        finally
+                        {
+                            // A failed step is skipped, not repeated on the next Repaint.
+                            this.step++;
+                        }
                     }
                 }
             }
+        }
+
+        // Completion is reported even when the final update throws, and isRunning is cleared even
+        // when the completion callback throws, so a failure cannot repeat on every Repaint.
+        private void FinishRun()
+        {
+            try
+            {
+                if (this.updateContentDelegate != null)
+                {
+                    this.updateContentDelegate(this.end_sum, null);
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogFailure("final update", e);
+                throw;
+            }
+            finally
+            {
+                this.updateContentDelegate = null;
+                try
+                {
+                    this._endDelegate(null, null);
+                }
+                catch (Exception e2)
+                {
+                    this.LogFailure("completion callback", e2);
+                    throw;
+                }
+                finally
+                {
+                    this.isRunning = false;
+                }
+            }
+        }
+
+        private void LogFailure(string stage, Exception e)
+        {
+            Debug.LogError("WinSumAnimator: " + stage + " failed, step=" + this.step + " start_sum=" + this.start_sum + " end_sum=" + this.end_sum + " step_sum=" + this.step_sum + ": " + e.GetType().Name + ": " + e.Message);
         }
 
         private float denstyx;
